The operator lock is only tested by refusing the one operator that was locked. Nothing shows that other operators can still log in meanwhile, or that an unlocked operator gets back in. Cover both, so a lock that spreads or sticks is caught.

The present lock check sets Locked to 1 for "admin" straight in the Operators table and expects Login("admin", "1234") to give Locked. That is the only login tried after the lock. A login that refused everybody as soon as any row is locked would pass it, and so would one that remembered a refusal after the row is cleared. Either fault would shut out people who should be working.

I want a second case with two operators. With "admin" locked, Login("admin", "1234") still has to give Locked, while Login("op", "x") has to give Success; today that second login is never tried. After Logout, setting Locked back to 0 for "admin" has to turn the same admin login from Locked into Success. I keep this apart from the existing check, so a failure there still means plainly that the lock itself does not work. The lock goes on and off through the same UPDATE statement the file already uses, with @p0 bound to the name.

The case needs an operator besides "admin". The roles test already inserts one with RoleID 2, a hash from PasswordHash.Create and the current time as PasswordChanged. Copying that INSERT would leave two statements to keep in step with the table, so I move it into a small private helper that takes the name and the password. The roles test calls it with "op" and "x" and so stores the same kind of row as now before InitByName("op"). Its remark about RoleID 2 moves along with the statement, and I leave the role fixed because both tests want the same one.

Two things rest on code elsewhere. The INSERT gives no value for Locked, so the column probably defaults to unlocked, and a hash from PasswordHash.Create is probably what Login compares against; both should be confirmed by running the new case. The Logout between the two successful logins matters because auth would otherwise go into the admin login with the session of "op" still open, and the result could then depend on something other than the lock.

@@ -111,6 +111,28 @@
             Assert.Equal(AuthenticationResult.Locked, auth.Login("admin", "1234"));
         }
 
+        /// <summary>
+        /// Inserts an operator directly, with RoleID 2 and a hash from PasswordHash.Create.
+        /// </summary>
+        private static void AddOperator(string name, string password)
+        {
+            DLSProDatabase.Execute("INSERT INTO Operators (UserName, PasswordHash, RoleID, PasswordChanged) VALUES (@p0, @p1, 2, @p2)",
+                name, PasswordHash.Create(password), DateTime.Now);
+        }
+
+        [Fact]
+        public void LockHoldsForItsOperatorOnlyAndUntilLifted()
+        {
+            AddOperator("op", "x");
+            DLSProDatabase.Execute("UPDATE Operators SET Locked = 1 WHERE UserName = @p0", "admin");
+            Assert.Equal(AuthenticationResult.Locked, auth.Login("admin", "1234"));
+            Assert.Equal(AuthenticationResult.Success, auth.Login("op", "x"));
+            // The session of "op" is ended first, so the next login depends on the lock alone.
+            auth.Logout();
+            DLSProDatabase.Execute("UPDATE Operators SET Locked = 0 WHERE UserName = @p0", "admin");
+            Assert.Equal(AuthenticationResult.Success, auth.Login("admin", "1234"));
+        }
+
         [Fact]
         public void ExpiredPasswordIsRefused()
         {
@@ -215,9 +237,7 @@
         [Fact]
         public void RolesGrantAdministratorsAllOthersTheirPermissions()
         {
-            // The operator is inserted directly with RoleID 2 and a hash from PasswordHash.Create.
-            DLSProDatabase.Execute("INSERT INTO Operators (UserName, PasswordHash, RoleID, PasswordChanged) VALUES (@p0, @p1, 2, @p2)",
-                "op", PasswordHash.Create("x"), DateTime.Now);
+            AddOperator("op", "x");
             // InitByName loads the operator's role states into OperatorRoleHelper's static
             // properties, so each call replaces the previous operator's states.
             OperatorRoleHelper.InitByName("op");
